When several orders are listed in the shipping address window and only some get an address, saving closes the window and reports just the updated count. The orders left without a choice vanish unmentioned, so they are easy to forget. The window should stay open with those orders still listed, and its message should say how many were skipped and which ones, also when some updates fail.

SaveAdreslerAsync takes the rows that are not yet Kaydedildi and have a SeciliAdres, and it tries only those. Whether the window closes then depends on hatalar.Count == 0 alone. A row with no selection never enters kaydedilecekler, so it cannot produce an entry in hatalar, and the closing condition knows nothing about it. The success text counts only basarili. So a partly filled list ends exactly like a completely filled one.

I want the skipped rows to count in that decision. I collect them at the start of the method, with the same Kaydedildi test and the opposite SeciliAdres test, so both lists describe the moment the user pressed save. Collecting them after the awaits would be weaker: a selection changed meanwhile could leave a row that is neither tried nor reported. I considered only adding the number to the page message, but the user would then have to reopen the window and find the orders again. The method already has a path that removes saved rows and leaves the rest in place with AdresModalHata, so reusing it for skipped rows fits what the window does after a failure.

Take five rows, three with an address, all three updates succeeding. At present IsAdresModalOpen becomes false and the page says three orders were updated; the other two go unmentioned. With the new lines the page message is still set, but the window stays open with the two remaining rows and reads "3 sipariş güncellendi; 2 siparişe adres seçilmedi (S-4, S-5) — seçip kaydedin veya pencereyi kapatın". Now take four rows, two chosen, where S-2 fails without an error text. Today the message is "1 sipariş güncellendi; 1 sipariş güncellenemedi: S-2: adres güncellenemedi". The new one begins with the same text and continues with the two skipped orders.

When every row has a selection, nothing should differ: full success closes the window with the same text, and a failure gives the same message as before, because the parts are joined with the same "; " separator. I keep SetSuccess for a save without failures even when the window stays open, so someone who then closes it on purpose still finds the confirmation on the page. Order numbers are capped at five with an ellipsis after that, in line with the five failure messages already shown. An order that has no address to choose would keep the window open after a save, but the text names closing as a valid way out. The notice goes through AdresModalHata, so it probably appears in error styling; I accept that, since it asks for attention and needs no change in the view.

A test should pin down four cases: all rows chosen and successful closes the window; some rows skipped with no failures keeps exactly those rows and names them; a failure together with skipped rows reports both; and a failure with nothing skipped produces today's text unchanged. A case with six skipped orders should show five numbers and the ellipsis. A second save from the window left open should try only the remaining rows, which holds because saved ones are removed and also excluded by Kaydedildi.

@@ -363,6 +363,10 @@
     [RelayCommand]
     private async Task SaveAdreslerAsync()
     {
+        // Adres seçilmemiş satırlar bu kayıtta denenmez; sonuç mesajında ayrıca bildirilir.
+        var secilmeyenler = AdresDuzeltmeSatirlari
+            .Where(s => !s.Kaydedildi && s.SeciliAdres is null)
+            .Select(s => s.OrderNumber).ToList();
         // Kaydedilmiş satır tekrar kaydedilmez.
         var kaydedilecekler = AdresDuzeltmeSatirlari
             .Where(s => !s.Kaydedildi && s.SeciliAdres is not null).ToList();
@@ -406,20 +410,33 @@
             if (basarili > 0)
                 await RefreshPoolAsync(ctx);
 
-            // The modal closes only when every attempted order succeeded.
+            // The modal closes only when every attempted order succeeded and no row was left
+            // without a selection; the page message is set for any save without failures.
             if (hatalar.Count == 0)
             {
-                IsAdresModalOpen = false;
+                if (secilmeyenler.Count == 0)
+                    IsAdresModalOpen = false;
                 SetSuccess($"{basarili} siparişin sevk adresi güncellendi — adres bundan SONRAKİ irsaliye kesimlerinde kullanılır.");
-                return;
-            }
-
-            // Kaydedilen satırlar listeden kaldırılır; kalanlar hatayla birlikte gösterilir.
+                if (secilmeyenler.Count == 0)
+                    return;
+            }
+
+            // Kaydedilen satırlar listeden kaldırılır; hatalı ve seçimsiz satırlar mesajla birlikte kalır.
             foreach (var tamam in AdresDuzeltmeSatirlari.Where(s => s.Kaydedildi).ToList())
                 AdresDuzeltmeSatirlari.Remove(tamam);
-            // Shows the success count, if any, plus up to five failure messages joined together.
-            AdresModalHata = $"{(basarili > 0 ? $"{basarili} sipariş güncellendi; " : "")}" +
-                             $"{hatalar.Count} sipariş güncellenemedi: {string.Join(" · ", hatalar.Take(5))}";
+            // Joins the parts that apply: the success count, up to five failure messages, and up
+            // to five order numbers that had no address selected.
+            var parcalar = new List<string>();
+            if (basarili > 0)
+                parcalar.Add($"{basarili} sipariş güncellendi");
+            if (hatalar.Count > 0)
+                parcalar.Add($"{hatalar.Count} sipariş güncellenemedi: {string.Join(" · ", hatalar.Take(5))}");
+            if (secilmeyenler.Count > 0)
+                parcalar.Add(
+                    $"{secilmeyenler.Count} siparişe adres seçilmedi " +
+                    $"({string.Join(", ", secilmeyenler.Take(5))}{(secilmeyenler.Count > 5 ? " …" : "")}) — " +
+                    "seçip kaydedin veya pencereyi kapatın");
+            AdresModalHata = string.Join("; ", parcalar);
         }
         catch (Exception ex)
         {
